Each desktop request key is supposed to have a matching editor action, the same text with a trailing colon. Only three of the five keys actually have one: the first-element-by-type key and the multifind-segmentation key have no editor action. Nothing in the shared constants converts between the two forms either, so every caller would have to add or strip the colon itself, and could wrongly accept "desktop_found_element:". The constants should cover all five pairs and offer an exact, case-sensitive conversion both ways, so routing code never has to hand-edit these strings.

The desktop block of the constants class declares five request keys. They run from DESKTOP_GET_ELEMENT_BY_TYPE to DESKTOP_GET_ELEMENTS_FOR_MULTIFIND_SEGMENTATION, and all are plain snake_case strings without a colon. The summary above them says these five are the same text as the EditorActions entries for the same operations, minus the trailing colon. That summary does not hold. EditorActions has ZALVELIA_GET_ELEMENTS_BY_TYPE, ZALVELIA_GET_ELEMENTS_BY_CONDITION and ZALVELIA_GET_ELEMENTS_FOR_MULTIFIND with colons, and nothing at all for "desktop_get_first_element_by_type" or "desktop_get_elements_for_multifind_segmentation". Two of the five keys have no editor-side form.

The second gap is that the relationship exists only as prose. Nothing in the class turns an editor action into its request key, or a key into its action. A caller that wants to route an editor message has two choices. It can keep its own list, or it can strip the colon with something like TrimEnd(':'). The second is quietly wrong. The colon comment in EditorActions already warns that some action strings end with a colon and others do not. ZALVELIA_DESKTOP_FOUND_ELEMENT, "desktop_found_element:", also ends with one, but it is a reply, not a request. Trimming it yields "desktop_found_element", which looks like a key but matches none of the five.

So I want three things. The missing pairs should exist. A single place should state the pairing. Two small conversions should follow the same exact-match rules the rest of this class already demands. The class comment on ZALVELIA_END_FLOW insists on character-for-character matching, and the callers I know of compare these strings with plain Equals. The conversions therefore stay ordinal and case-sensitive, with no trimming and no case folding.

For the missing pairs I add ZALVELIA_GET_FIRST_ELEMENT_BY_TYPE as "desktop_get_first_element_by_type:" next to the by-condition entry. I also add ZALVELIA_GET_ELEMENTS_FOR_MULTIFIND_SEGMENTATION as "desktop_get_elements_for_multifind_segmentation:" after the multifind entry. Both follow the rule the summary already states, key text plus colon, written as literals like their neighbours. Nothing existing changes value. The three current actions keep their text, and the five DESKTOP_ keys keep theirs. Every existing reference to these constants still compiles to the same string.

The colon itself becomes a named constant, ACTION_SUFFIX = ":", inside EditorActions. Both conversions use it, so neither repeats a bare ":" or a hard-coded length of 1. I keep it as const so it stays a compile-time value like the other action strings.

For the pairing I considered a Dictionary from key to action. It would need a new using for the generic collections. More importantly, it would store each pair twice in a second spot that can drift from the constants. Two parallel lists are easier to check by eye: DesktopRequestKeys in the outer class and DesktopRequestActions in EditorActions, both in declaration order. Position i of one is position i of the other, and a test can assert that every action equals its key plus ACTION_SUFFIX.

I make both lists read-only properties that build a new array on every read, not static readonly arrays. A static readonly array can still have its elements reassigned by any caller, and these values are meant to be shared and fixed. The arrays hold five strings, so building one per call costs nothing worth noticing. The file also has no using directives yet, and this way I need only System for Array.IndexOf.

Membership checks go through Array.IndexOf. On a string array that uses the default string equality, which is ordinal and case-sensitive, exactly the comparison I want. IsDesktopRequestKey and IsDesktopRequestAction both return false for null or empty input before searching. A null will not match anyway, but the early return keeps the intent plain.

The conversions are ToEditorAction(key) in the outer class and EditorActions.ToDesktopRequestKey(action) in the nested one. Each returns null when its input is not one of the five, not the input unchanged. A caller can then tell "this is not a desktop request" apart from a successful conversion. ToDesktopRequestKey only runs Substring after IsDesktopRequestAction has confirmed the string ends with the suffix, so the length arithmetic cannot go negative. I place ToEditorAction and IsDesktopRequestKey at the end of the outer class, after MINIMUM_IMAGE_HEIGHT, and the key list right after the five DESKTOP_ constants.

Here is an example. Today a router given "desktop_get_element_by_type:" has only the ZALVELIA_GET_ELEMENTS_BY_TYPE constant to compare against, and must strip the colon itself to get the key. With the new lines, EditorActions.ToDesktopRequestKey("desktop_get_element_by_type:") returns "desktop_get_element_by_type", which is DESKTOP_GET_ELEMENT_BY_TYPE. Going the other way, ToEditorAction("desktop_get_first_element_by_type") returns "desktop_get_first_element_by_type:", a value that now has its own constant where before none existed.

The edge cases are where the exactness pays off. ToDesktopRequestKey("desktop_found_element:") returns null because the reply action is not in DesktopRequestActions, whereas a TrimEnd approach would have produced a key that matches nothing. ToDesktopRequestKey("desktop_get_element_by_type") has no colon, so it returns null rather than a truncated string. IsDesktopRequestKey("desktop_get_element_by_type:") is false, so a caller cannot mistake an unconverted action for a key. "DESKTOP_GET_ELEMENT_BY_TYPE" in upper case is rejected by both checks.

Several comments have to change with the code. The five-keys summary is false today, and I rewrite it to name the two conversion methods. The colon summary in EditorActions gains a sentence explaining that desktop_found_element: is a reply with no request key and that the conversions reject it. EditorActions gets its own summary describing the suffix rule. The header comment says the class gathers constants that are compiled in or read at run time, and I extend it to mention the translation methods. Once these methods exist, "constants only" is no longer the whole story.

No existing caller has to change. The code that uses INTERNAL_ERROR, OK_200, the ELEMENT_ keys, WndTrigger values and the PROPERTIES enum touches nothing here. The new members are additions. Any router that wants the conversions can adopt them later, and that adoption is probably a separate step in the finder code.

A test should pin down a few things. Both lists have five entries. For every index, the action equals the key plus ACTION_SUFFIX. Each key round-trips through ToEditorAction and back through ToDesktopRequestKey to itself. ToDesktopRequestKey returns null for ZALVELIA_DESKTOP_FOUND_ELEMENT, ZALVELIA_STOP_PICKER, a bare key, an upper-case action, null and the empty string. ToEditorAction returns null for an action that already carries the colon. A last check should mutate an array returned by DesktopRequestKeys and confirm that the next read still returns the original five keys.

@@ -1,8 +1,12 @@
 /*
  * String keys, enum indexes, numeric codes and Win32 window constants are gathered here as shared
  * values. The const members are compiled into the code that uses them, so changing one needs that
- * code rebuilt. The static readonly members are read at run time.
+ * code rebuilt. The static readonly members are read at run time. The methods at the end of
+ * TaldabexConstants and in EditorActions translate between the desktop request keys and the
+ * editor action strings, so callers do not have to add or strip the colon by hand.
  */
+using System;
+
 namespace CalbeFen
 {
     public class TaldabexConstants
@@ -94,13 +98,32 @@
         public const string SAPGUISERVER = "sapguiserver";
         /// <summary>
         /// These five keys are the same text as the EditorActions entries for the same operations,
-        /// but without the trailing colon.
+        /// but without the trailing colon. Every key has such an entry; ToEditorAction and
+        /// EditorActions.ToDesktopRequestKey convert between the two forms.
         /// </summary>
         public const string DESKTOP_GET_ELEMENT_BY_TYPE = "desktop_get_element_by_type";
         public const string DESKTOP_GET_ELEMENT_BY_CONDITION = "desktop_get_element_by_condition";
         public const string DESKTOP_GET_FIRST_ELEMENT_BY_TYPE = "desktop_get_first_element_by_type";
         public const string DESKTOP_GET_ELEMENTS_FOR_MULTIFIND = "desktop_get_elements_for_multifind";
         public const string DESKTOP_GET_ELEMENTS_FOR_MULTIFIND_SEGMENTATION = "desktop_get_elements_for_multifind_segmentation";
+        /// <summary>
+        /// Every desktop request key, in the order declared above. Each read returns a new array,
+        /// so a caller that changes it does not change the shared list.
+        /// </summary>
+        public static string[] DesktopRequestKeys
+        {
+            get
+            {
+                return new string[]
+                {
+                    DESKTOP_GET_ELEMENT_BY_TYPE,
+                    DESKTOP_GET_ELEMENT_BY_CONDITION,
+                    DESKTOP_GET_FIRST_ELEMENT_BY_TYPE,
+                    DESKTOP_GET_ELEMENTS_FOR_MULTIFIND,
+                    DESKTOP_GET_ELEMENTS_FOR_MULTIFIND_SEGMENTATION
+                };
+            }
+        }
 
 
         /// <summary>
@@ -158,6 +181,10 @@
             public const int SWP_NOMOVE = 2;
         }
         
+        /// <summary>
+        /// Action strings exchanged with the editor. Each desktop request action is a desktop
+        /// request key followed by ACTION_SUFFIX.
+        /// </summary>
         public static class EditorActions
         {
             public const string ZALVELIA_NATIVE_START_PICKER = "zalvelia_native_start_picker";
@@ -171,18 +198,97 @@
             public const string ZALVELIA_PICKER_ELEMENT_DETAIL = "picker_element_detail";
             /// <summary>
             /// Some of these action strings end with a colon and others do not, and comparisons
-            /// must keep that difference.
+            /// must keep that difference. desktop_found_element: is a reply to the editor and has
+            /// no desktop request key, so the conversion methods below do not accept it.
             /// </summary>
             public const string ZALVELIA_DESKTOP_FOUND_ELEMENT = "desktop_found_element:";
             public const string ZALVELIA_GET_ELEMENTS_BY_TYPE = "desktop_get_element_by_type:";
             public const string ZALVELIA_GET_ELEMENTS_BY_CONDITION = "desktop_get_element_by_condition:";
+            public const string ZALVELIA_GET_FIRST_ELEMENT_BY_TYPE = "desktop_get_first_element_by_type:";
             public const string ZALVELIA_STOP_PICKER = "zalvelia_stop_picker";
             public const string ZALVELIA_GET_ELEMENTS_FOR_MULTIFIND = "desktop_get_elements_for_multifind:";
+            public const string ZALVELIA_GET_ELEMENTS_FOR_MULTIFIND_SEGMENTATION = "desktop_get_elements_for_multifind_segmentation:";
+            /// <summary>
+            /// The colon that ends each desktop request action and is absent from its request key.
+            /// </summary>
+            public const string ACTION_SUFFIX = ":";
+
+            /// <summary>
+            /// Every desktop request action, in the same order as DesktopRequestKeys, so position i
+            /// of one list pairs with position i of the other. Each read returns a new array.
+            /// </summary>
+            public static string[] DesktopRequestActions
+            {
+                get
+                {
+                    return new string[]
+                    {
+                        ZALVELIA_GET_ELEMENTS_BY_TYPE,
+                        ZALVELIA_GET_ELEMENTS_BY_CONDITION,
+                        ZALVELIA_GET_FIRST_ELEMENT_BY_TYPE,
+                        ZALVELIA_GET_ELEMENTS_FOR_MULTIFIND,
+                        ZALVELIA_GET_ELEMENTS_FOR_MULTIFIND_SEGMENTATION
+                    };
+                }
+            }
+
+            /// <summary>
+            /// True when action is exactly one of the desktop request actions, colon included. The
+            /// match is ordinal and case-sensitive.
+            /// </summary>
+            public static bool IsDesktopRequestAction(string action)
+            {
+                if (string.IsNullOrEmpty(action))
+                {
+                    return false;
+                }
+                return Array.IndexOf(DesktopRequestActions, action) >= 0;
+            }
+
+            /// <summary>
+            /// Returns the desktop request key for a desktop request action, that is the action
+            /// without its trailing colon. Returns null for any other string, including
+            /// ZALVELIA_DESKTOP_FOUND_ELEMENT and a key that already lacks the colon.
+            /// </summary>
+            public static string ToDesktopRequestKey(string action)
+            {
+                if (!IsDesktopRequestAction(action))
+                {
+                    return null;
+                }
+                return action.Substring(0, action.Length - ACTION_SUFFIX.Length);
+            }
         }
         /// <summary>
         /// A pair of minimum dimensions, 600 wide by 400 high.
         /// </summary>
         public const int MINIMUM_IMAGE_WIDTH = 600;
         public const int MINIMUM_IMAGE_HEIGHT = 400;
+
+        /// <summary>
+        /// True when key is exactly one of DesktopRequestKeys. The match is ordinal and
+        /// case-sensitive, so a key that still carries the editor colon does not match.
+        /// </summary>
+        public static bool IsDesktopRequestKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            return Array.IndexOf(DesktopRequestKeys, key) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the editor action for a desktop request key, that is the key followed by
+        /// EditorActions.ACTION_SUFFIX. Returns null for any string that is not a desktop request key.
+        /// </summary>
+        public static string ToEditorAction(string key)
+        {
+            if (!IsDesktopRequestKey(key))
+            {
+                return null;
+            }
+            return key + EditorActions.ACTION_SUFFIX;
+        }
     }
 }
